When a material search for evolving a card or extending its level comes back, the result says nothing about which card was searched for. It carries the callback and the findings, but not the base card number or id the request held. A screen that has moved on to another card cannot tell an outdated answer from a current one. Let both kinds of search result identify their base card, and let a handler check that against the card it is showing. Results built with only a callback must keep working and count as belonging to no particular card.

The two material searches are request and result pairs. Each request constructor stores a base card number, a base card id and an optional callback. Each result constructor takes the callback and nothing else, so two of the three values the request knew are gone by the time a handler sees the answer.

That loss matters because the result is the only thing the handler receives. It can read candidate lists, counts and a recipe flag, but it cannot ask whose materials these are. If the player picks a second card while the first answer is still on its way, nothing in the object separates the two. Whether the searches really overlap in time depends on the sending code, which I still have to check, but the payload should not rely on perfect ordering.

The callback does not help as an identifier. It is optional in both requests, and I know the enhance scene's UI controller sends the level extension search with an explicit null. The result for that search then holds a null callback plus findings, which is no trace of origin at all. The scene code that answers both searches builds each result from the request's callback alone.

The comment above each result class also says it is used from bulk processing. So a single result type can reach a handler from more than one origin, and a bulk sender may have no single request to point at. I therefore need a clear way to say that no card is named, as well as a way to name one.

The simplest base is two new fields on each result, the card number and the card id, both starting at -1. The documentation of the evolve result already describes unset item ids as -1, so a reader meets the same convention. I keep the id an int on the evolve side and a long on the extension side, because that is how the matching requests declare them, and a cast in either direction would only add doubt.

I leave the one-argument constructors in place and put a three-argument one beside each. Turning the callback constructor into one that takes the request object is tempting, but a caller passing a literal null could then become ambiguous between two reference types if the callback type is a delegate, as it probably is. Three arguments cannot collide with one, and chaining to the existing constructor keeps the callback assignment in one place.

To make the right thing easy, each request gets CreateResult, which hands its own callback, number and id to that constructor. The code that answers a search then has no values to copy by hand and cannot pair a callback with the wrong card. It only builds an empty answer: material lists, counts and flags still have to be filled in by whoever performs the search, exactly as with the older construction.

On the receiving side I add HasBaseCard, IsForBaseCard and IsResultFor to both results. HasBaseCard tells whether a card is named. IsForBaseCard takes the number and id a screen is showing. IsResultFor takes a request, for a handler that kept the one it sent, and simply delegates to IsForBaseCard so there is one comparison rule per class.

The comparison uses both values on purpose. The number alone tells two owned copies of the same card apart, which the id alone cannot do. The id in turn catches a card that keeps its number but has changed since the search, which is probably what evolving does. An answer computed for the earlier form would list the wrong materials, so treating it as no match is the safer reading.

Take an evolve request with number 1001, id 205 and no callback, while the player owns a second copy numbered 1002 with the same id. Today the result is built from the null callback, and a handler showing 1002 has nothing to compare. With CreateResult the answer holds 1001 and 205, so IsForBaseCard(1002, 205) is false and IsForBaseCard(1001, 205) is true. If card 1001 has since become id 206, IsForBaseCard(1001, 206) is false as well.

Now take a result built with only a callback, which is what the scene does at present. Its number and id are both -1, HasBaseCard is false, and IsForBaseCard is false for any card. That includes the odd question IsForBaseCard(-1, -1): without the HasBaseCard check first, a screen with nothing selected and also using -1 would appear to match an answer that names nobody. A handler that wants to accept such answers can test HasBaseCard and decide for itself.

Existing callers compile and behave as before, since the old constructors keep their signature and body and no handler is made to reject anything. The consequence is that the scene has to switch to CreateResult before its answers name a card, and the screens have to ask the question before stale answers are ignored. Those are separate steps in other code; here I only make them possible.

Some comments need care. The opening description says the search results are built with only a callback, which stops being the whole truth, so it has to mention the base card. The documentation on the two callback constructors lists what a handler sees before anything is assigned, and that list should now include the unset base card.

A test should pin down, for both pairs, that CreateResult carries over the same callback, number and id, and that the recipe flag and lists still start at their defaults. It should check a full match, a mismatch in the number alone and a mismatch in the id alone. It should also confirm that a callback-only result reports no base card and matches neither a real card nor the pair of -1 values. For the extension pair, an id beyond the int range is worth including, since that side is a long from request to comparison.

@@ -2,9 +2,10 @@
  * Holds the EventArgs payloads for growing kaizin cards. Enhancing with material cards, evolving,
  * extending the level and enhancing skills each have a request type and a result type. Requests
  * carry the base card, the chosen materials or options, and the money needed; results carry the
- * card data before and after the change. The two material search results are built with only a
- * callback, and their slot lists, counts and flags are filled in afterwards by the code that
- * builds them.
+ * card data before and after the change. The two material search results are built with a callback
+ * and, when they answer a search request, the base card of that request. Their slot lists, counts
+ * and flags are filled in afterwards by the code that builds them. A handler can check such a
+ * result against the card it is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,23 @@
             _baseCardId = baseCardId;
             _cb = cb;
         }
+
+        /// <summary>
+        /// Builds the result that answers this search. The callback and the base card are carried
+        /// over; the material slots keep their defaults until the search fills them in.
+        /// </summary>
+        public ResSearchEvolveMaterialsEventArgs CreateResult() {
+            return new ResSearchEvolveMaterialsEventArgs(_cb, _baseCardNo, _baseCardId);
+        }
     }
     // 一括処理（ぶっとばし）からも呼ばれる
     public class ResSearchEvolveMaterialsEventArgs : EventArgs {
+        //検索対象の海人カード番号（-1は検索対象の指定なし）
+        public long _baseCardNo = -1;
+
+        //検索対象の海人カードID（-1は検索対象の指定なし）
+        public int _baseCardId = -1;
+
         //Mat1のステータス
         public MatCardStatus _mat1_AllEquippedOrLinkedOrLock;
 
@@ -112,11 +127,44 @@
         public CallbackType _cb;
 
         /// <summary>
-        /// Only the callback is set. Until the builder assigns the rest, a handler sees empty
-        /// material lists, item ids of -1, a helper item count of 0 and _hasNoRecipe false.
+        /// Only the callback is set. Until the builder assigns the rest, a handler sees a base card
+        /// number and id of -1, empty material lists, item ids of -1, a helper item count of 0 and
+        /// _hasNoRecipe false.
         /// </summary>
         public ResSearchEvolveMaterialsEventArgs(CallbackType cb) {
             _cb = cb;
+        }
+
+        /// <summary>
+        /// Sets the callback together with the base card the search was made for. The rest keeps
+        /// its defaults until the builder assigns it.
+        /// </summary>
+        public ResSearchEvolveMaterialsEventArgs(CallbackType cb, long baseCardNo, int baseCardId) : this(cb) {
+            _baseCardNo = baseCardNo;
+            _baseCardId = baseCardId;
+        }
+
+        /// <summary>
+        /// False when the result was built with only a callback and no base card was assigned.
+        /// </summary>
+        public bool HasBaseCard {
+            get { return _baseCardNo != -1; }
+        }
+
+        /// <summary>
+        /// True when the search was made for this very card. Both values must match: the number
+        /// separates two copies of one card, the id separates a card from its earlier form.
+        /// A result without a base card matches nothing.
+        /// </summary>
+        public bool IsForBaseCard(long baseCardNo, int baseCardId) {
+            return HasBaseCard && _baseCardNo == baseCardNo && _baseCardId == baseCardId;
+        }
+
+        /// <summary>
+        /// True when the result names the same base card as the given search request.
+        /// </summary>
+        public bool IsResultFor(SearchEvolveMaterialsEventArgs request) {
+            return IsForBaseCard(request._baseCardNo, request._baseCardId);
         }
 
     }
@@ -171,9 +219,23 @@
             _baseCardId = baseCardId;
             _cb = cb;
         }
+
+        /// <summary>
+        /// Builds the result that answers this search. The callback and the base card are carried
+        /// over; the count, the list and the flag keep their defaults until the search fills them in.
+        /// </summary>
+        public ResSearchExtendLvMaterialsEventArgs CreateResult() {
+            return new ResSearchExtendLvMaterialsEventArgs(_cb, _baseCardNo, _baseCardId);
+        }
     }
     // 一括処理（ぶっとばし）からも呼ばれる
     public class ResSearchExtendLvMaterialsEventArgs : EventArgs {
+        //検索対象の海人カード番号（-1は検索対象の指定なし）
+        public long _baseCardNo = -1;
+
+        //検索対象の海人カードID（-1は検索対象の指定なし）
+        public long _baseCardId = -1;
+
         /// <summary>
         /// Holds a single requirement count, defaulting to 0. The evolve search result has three
         /// material slots instead of one.
@@ -190,11 +252,42 @@
         public CallbackType _cb;
 
         /// <summary>
-        /// Only the callback is set. The count, the material list and the recipe flag keep their
-        /// defaults until assigned.
+        /// Only the callback is set. The base card number and id stay at -1, and the count, the
+        /// material list and the recipe flag keep their defaults until assigned.
         /// </summary>
         public ResSearchExtendLvMaterialsEventArgs(CallbackType cb) {
             _cb = cb;
+        }
+
+        /// <summary>
+        /// Sets the callback together with the base card the search was made for. The rest keeps
+        /// its defaults until assigned.
+        /// </summary>
+        public ResSearchExtendLvMaterialsEventArgs(CallbackType cb, long baseCardNo, long baseCardId) : this(cb) {
+            _baseCardNo = baseCardNo;
+            _baseCardId = baseCardId;
+        }
+
+        /// <summary>
+        /// False when the result was built with only a callback and no base card was assigned.
+        /// </summary>
+        public bool HasBaseCard {
+            get { return _baseCardNo != -1; }
+        }
+
+        /// <summary>
+        /// True when the search was made for this very card. As in the evolve search result, both
+        /// values must match, and a result without a base card matches nothing.
+        /// </summary>
+        public bool IsForBaseCard(long baseCardNo, long baseCardId) {
+            return HasBaseCard && _baseCardNo == baseCardNo && _baseCardId == baseCardId;
+        }
+
+        /// <summary>
+        /// True when the result names the same base card as the given search request.
+        /// </summary>
+        public bool IsResultFor(ReqSearchExtendLvMaterialsEventArgs request) {
+            return IsForBaseCard(request._baseCardNo, request._baseCardId);
         }
 
     }
